When a note has several items, the Vinhedo batch declares only the first as the service line, but the withholding rates come from the last. The declared service and the declared INSS and IR can therefore disagree, and reordering the later items changes the tax. The note's database row is also rewritten once per item.

The rates should follow the item that is declared, and the withholding should be recorded once per note. Multi-item notes whose first and last items carry different tax treatment will show different figures. Single-item notes and notes without items must come out as they do today.

The method that builds the batch walks the items of a note twice, and the two walks disagree. The first sets the rates on every pass, so what survives is whatever the last item decided. The second adds one clsItem_Servico and then breaks, so the service line always belongs to the first item. With one item these are the same thing. With two or more, the note can name one service and carry the withholding of another.

The rates that move are INSS and IR. PIS, COFINS and CSLL are set to 0.65, 3.0 and 1 whatever the code is. INSS becomes 11 only for 0702 or 702 and is zero for everything else, while IR drops from 1.5 to 0 only for 1406. So the fault shows itself only when the first and last items fall into different groups among these, which makes it easy to miss when looking at ordinary notes.

Take a note with a total of 1000 whose items are 0702 followed by 0802. Under the present lines the first pass sets Aliquota_INSS to 11 and the second sets it back to 0, so the INSS value ends at 0 although the only service line comes from the 0702 item. Once the rates follow the first item, Aliquota_INSS stays at 11, and the value for that total is 110, the figure the neighbouring comment already gives for this code.

The reverse error exists too. With the same total and the items 1701 then 1406, the last pass leaves Aliquota_IR at 0, so no income tax is declared for a service line that comes from the 1701 item. Following the first item gives 1.5 and a value of 15. Swapping the two items today swaps the tax as well, and in the new arrangement it does so only because the declared service changes with it.

There is a second cost to computing inside the loop. Each pass ends by building an SQLEdit and calling Executar_Sql, and the existing comment says that the row is updated once per item with the same key. For a note with five items that is five statements, of which only the last one matters. Since the rates depend on one item, there is no reason to leave the calculation and the write inside a loop at all.

I consider which item should govern. Using the last item for the service line would also make the two halves agree, but it would change the code and the description declared for every multi-item note whose items differ, even where the tax is already right. Keeping the first item as the service and moving the rates to it touches only the notes that are inconsistent now. That is the smaller change in what the municipality receives.

Another option is one service line per item, each with its own rates. The code argues against it: the line carries objNF.Total_Nota as its Valor_Total, and the comment on the calculation says that the values come from the note total and not from the item. Splitting would need a value per item and a rule for combining several rates into the single rate fields on clsNFSe. That is a different feature with tax questions of its own, so I leave it alone.

I also reject taking the highest rate found among the items. It would make the result independent of order, but it would still attach 11 percent of INSS to a note whose declared service does not call for it, and it would apply that rate to the whole total. The principle I want is simple enough to state in one sentence: whatever item the note declares is the item that decides its withholding.

To make that hold in the code and not just by convention, I pick the item once, in Pegar_Item_Declarado, and use the result in both places. The method iterates Itens and returns the first element, or null when there is none. I keep foreach because it is how this code already reads the collection. I would rather not rely on an indexer or a count that I have not confirmed the type offers.

The rate table moves into Definir_Aliquotas, which takes the clsNFSe and the item code. It starts from the defaults, with INSS at 0, and then handles the two exceptions. The present chain has separate branches for 0802, 802, 1701 and 1702 and a final else, but all of them only set INSS to 0, so they collapse into the default. The explicit assignment in the 1406 branch that sets INSS to 0 is redundant for the same reason.

Notes without items need care, because the present code uses the Item flag to detect them. That flag disappears, and the block that falls back to the stored PIS and COFINS values becomes the else of the test for a declared item. The condition is equivalent: the flag becomes true exactly when the loop runs at least once. Such a note still gets no service line and does not go through the withholding write. The comment there mentions skipping the loop, so it has to be reworded.

For a single-item note the first and last items are the same object, so it gets the same rates and one write, as now. The ISS rate of 2 stays where it is, since it does not depend on the item. One detail I deliberately leave: the rates are chosen from Codigo, while the service line sends Produto.Servico_Cod_Atividade. Those are probably kept in step by the product registration, but I do not change which property feeds which field.

The consequence to announce is that figures change for mixed notes, both in the generated batch and, for the taxes stored there, in Fiscal_Document_Out. Notes already sent are not revisited; a note that goes through the method again gets the rates of its first item. I say this in the method summary, because a caller who arranges items now needs to know that the first one matters for tax as well as for the description. The order of Itens is probably the order stored with the note, which is worth checking.

A test should pin the mixed cases in both directions: 0702 before 0802 gives INSS 11, and 0802 before 0702 gives 0. It should also cover 1406 first, where IR is 0, and 1406 last after 1701, where IR is 1.5. Beyond rates, it should check that a note with three items produces a single update and a single service line, and that a note with no items produces neither and keeps its stored PIS and COFINS values.

@@ -1,7 +1,8 @@
 /*
  * Builds an NFS-e batch for the Vinhedo schema from a list of issued fiscal notes, and reads the
  * municipal return file back. Monta_Envio_Lote fills one clsNFSe per note and writes the computed
- * withholding values to Fiscal_Document_Out over the inherited connection. It then asks the batch
+ * withholding values to Fiscal_Document_Out over the inherited connection, at most once per note
+ * and with the rates of the item declared as the service. It then asks the batch
  * to write its XML. Processa_Retorno walks the returned XML and, for each NotaFiscal, sends its
  * number and authentication code to a stored procedure. Both paths use the connection passed to
  * the constructor, so it must already be open.
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// The list must hold at least one note. Index 0 alone supplies the remittance path, the
 		/// sender CNPJ and the batch number for the whole batch, so every note is assumed to share
-		/// them.
+		/// them. In each note the first item is the one declared: it supplies the service line and
+		/// the withholding rates, and any further item has no effect on either.
 		/// </summary>
 		public void Monta_Envio_Lote(List<clsNota_Fiscal_Propria> objNotas_Fiscais)
 		{
@@ -115,39 +117,14 @@
 				objNFSe.UF_Tomador = objNF.Destinatario.Endereco.Cidade.UF.Sigla;
 				objNFSe.Email_Tomador = objNF.Destinatario.Email_NFe;
 				objNFSe.Complemento_Tomador = objNF.Destinatario.Endereco.Complemento;
-				bool Item = false;
-				// Rates and values are reset on every item, so the NFS-e ends up with the figures
-				// of the last item. The database row is updated once per item with the same key.
-				foreach (clsNota_Fiscal_Propria_Item objItem in objNF.Itens)
-				{					
+				// The same item decides the rates here and becomes the service line further down,
+				// so the declared service and its withholding always agree. The database row is
+				// updated once per note.
+				clsNota_Fiscal_Propria_Item objItem_Declarado = Pegar_Item_Declarado(objNF);
+				if (objItem_Declarado != null)
+				{
 					double dblIss_Aliquota = 2;
-					objNFSe.Aliquota_PIS = 0.65;
-					objNFSe.Aliquota_COFINS = 3.0;
-					objNFSe.Aliquota_CSLL = 1;
-					objNFSe.Aliquota_IR = 1.5;
-					// Only the item code changes the INSS rate (11% for 0702/702) and, for 1406,
-					// the IR rate. Every other code leaves INSS at zero.
-					if (objItem.Codigo == "0702" || objItem.Codigo == "702")
-					{
-						objNFSe.Aliquota_INSS = 11;
-					}
-					else if (objItem.Codigo == "0802" || objItem.Codigo == "802")
-					{
-						objNFSe.Aliquota_INSS = 0;
-					}
-					else if (objItem.Codigo == "1406")
-					{
-						objNFSe.Aliquota_IR = 0;
-						objNFSe.Aliquota_INSS = 0;
-					}
-					else if (objItem.Codigo == "1701" || objItem.Codigo == "1702")
-					{
-						objNFSe.Aliquota_INSS = 0;
-					}
-					else
-					{
-						objNFSe.Aliquota_INSS = 0;
-					}
+					Definir_Aliquotas(objNFSe, objItem_Declarado.Codigo);
 					// Every value is taken from the note total, not from the item. With a total of
 					// 1000: this gives 20, PIS 6.5, COFINS 30, IR 15, CSLL 10, and INSS 110 for
 					// code 0702.
@@ -188,11 +165,10 @@
 						objSqlEdit1.CreateSQL();
 						myConexao.Executar_Sql(objSqlEdit1.SQL);
 					}
-					Item = true;
-				}
-				// A note without items skips the loop. It keeps its stored PIS and COFINS values
-				// and zeroes the other taxes and all rates, and no database update is made.
-				if (!Item)
+				}
+				// A note without items has no declared service. It keeps its stored PIS and COFINS
+				// values, the other taxes are zeroed, and no database update is made.
+				else
 				{
 					objNFSe.Valor_PIS = objNF.PIS_Valor;
 					objNFSe.Valor_COFINS = objNF.COFINS_Valor;
@@ -239,16 +215,15 @@
 
 				objNFSe.Dados_Servico = objDada_Servico;
 
-				// The break means only the first item becomes a service line, and it carries the
-				// whole note total.
-				foreach (clsNota_Fiscal_Propria_Item objItem in objNF.Itens)
-				{					
+				// Only the declared item becomes a service line, and it carries the whole note
+				// total.
+				if (objItem_Declarado != null)
+				{
 					objItem_Servico = new clsItem_Servico();
-					objItem_Servico.Codigo = objItem.Produto.Servico_Cod_Atividade;
+					objItem_Servico.Codigo = objItem_Declarado.Produto.Servico_Cod_Atividade;
 					objItem_Servico.Valor_Total = objNF.Total_Nota;
-					objItem_Servico.Discriminacao_Servico = objItem.Descricao_Tecnica;
+					objItem_Servico.Discriminacao_Servico = objItem_Declarado.Descricao_Tecnica;
 					objNFSe.Servico.Add(objItem_Servico);
-					break;
 				}
 				objLote.NFe.Add(objNFSe);
 			}
@@ -256,6 +231,42 @@
 			// note's remittance path.
 			objLote.Gerar_Xml_Envio_Lote();
 		}
+		/// <summary>
+		/// Returns the item that represents the note in the batch: the first one, or null when the
+		/// note has no items.
+		/// </summary>
+		private clsNota_Fiscal_Propria_Item Pegar_Item_Declarado(clsNota_Fiscal_Propria objNota_Fiscal)
+		{
+			foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
+			{
+				return objItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the withholding rates of the NFS-e, in percent, from the code of its declared item.
+		/// </summary>
+		private void Definir_Aliquotas(clsNFSe objNFSe, string sCodigo_Item)
+		{
+			// These rates hold for every code without an exception below, such as 0802, 1701
+			// and 1702.
+			objNFSe.Aliquota_PIS = 0.65;
+			objNFSe.Aliquota_COFINS = 3.0;
+			objNFSe.Aliquota_CSLL = 1;
+			objNFSe.Aliquota_IR = 1.5;
+			objNFSe.Aliquota_INSS = 0;
+
+			if (sCodigo_Item == "0702" || sCodigo_Item == "702")
+			{
+				objNFSe.Aliquota_INSS = 11;
+			}
+			else if (sCodigo_Item == "1406")
+			{
+				objNFSe.Aliquota_IR = 0;
+			}
+		}
+
 		public void Processa_Retorno(string sCaminho_XML)
 		{
 			XmlDocument objXmlDocument = new XmlDocument();
